An attendance group has no way to abandon a half-finished edit. Every value typed into a bound form or grid goes straight into the object, so when the user cancels, the new title, remark and attendance type stay in memory although nobody meant to keep them. Let a group take part in the standard .NET begin, end and cancel editing that data binding already honours: cancelling should bring those three values back to what they were when the edit began, and bound controls must show it. The id and timestamp must not be rolled back. Assigning properties outside an edit must work as it does today.

The class is a bindable model: each setter stores what it is given and raises PropertyChanged, with no validation and no equality check. That suits showing live values, but it means a write is final the moment it happens. The only contract the class declares is INotifyPropertyChanged, so it can announce that something changed and has no notion of what the value was before.

That matters once a user edits a group through bound controls. The natural gesture for changing one's mind is to cancel, and .NET data binding has a contract for it, IEditableObject in System.ComponentModel. Binding looks for that interface on the item and calls BeginEdit, EndEdit and CancelEdit on it. Because the class does not implement it, a cancel that reaches the object level has nothing to call, and the typed values remain.

Take a group whose Title is "Day", whose Remark is "" and whose AttenceType is the enum's zero value. The user types "Night" and "temp", then cancels. Under the present lines _title is "Night" and _remark is "temp", and the object holds no trace of "Day". Any screen sharing that instance goes on showing a name that was never confirmed, and the only way back is to load the group again.

With the new lines, BeginEdit copies the three values into backup fields and marks the edit as open. After the same typing, CancelEdit puts "Day", "" and the zero value back and raises PropertyChanged for Title, Remark and AttenceType. If the user confirms instead, EndEdit closes the edit, "Night" and "temp" stand, and a CancelEdit that arrives afterwards does nothing.

I considered leaving this to each form, which could remember the old values or work on a detached copy. Every screen would then have to repeat the work, and a detached copy is a different instance from the one other controls are bound to. IRevertibleChangeTracking is another candidate, but it needs a public IsChanged property. On a database model a new public property might be picked up by reflection-based column mapping or by generated grid columns, whereas IEditableObject adds only methods. That makes it the safer contract here.

Not everything belongs in the rollback. Title, Remark and AttenceType are what a person fills in. Id and TimeStamp probably come from the database, the first as an automatic number and the second as a row marker. If a save hands the object a fresh id or timestamp while an edit is still open, putting the old ones back would leave the object describing a row state that no longer exists. I also know that the scheduling page queries shifts and schedules by the selected group's Id, so an Id that slipped back to an earlier value would send those queries to the wrong group. I therefore keep both outside the edit and say so in the comments.

Binding can call BeginEdit several times for what the user regards as one edit, and the interface expects only the first call to count. So an open edit ignores further calls. For example, begin at "Day", type "Night", have BeginEdit called again, type "Late", then cancel: the result is "Day". Without the guard the second call would store "Night" as the value to return to, and the cancel would stop halfway.

The order inside CancelEdit needs care. The obvious version assigns through the properties, but each setter raises its event at once, so a handler reacting to Title would see the old title next to the abandoned remark. Worse, a handler that opened a new edit at that point would overwrite the backups with a half-restored mix. I restore all three fields first, close the edit, and only then raise the events, so every handler sees a consistent group and may safely begin again.

The three notifications go out even for a value that did not differ. That matches the setters, which announce every assignment without comparing, and it costs a bound control no more than a refresh. Null needs no special treatment: a title that was null when the edit began is copied as null and comes back as null. The backups are only read while an edit is open, so what they hold at other times has no effect.

For callers, plain assignment keeps its present meaning, since the setters stay as they are and only the comment above the TimeStamp one grows. The noticeable difference is in binding. Where a group is the current item of a bound list, binding will now open an edit on it by itself, and a cancel will undo whatever was written to the three properties since then, including writes made by code. That is what is wanted, but it has to be checked whether any screen assigns these properties in code on a current row and then cancels for an unrelated reason. A screen that saves without leaving the row should call EndEdit so that the saved values become the accepted ones.

Tests should pin down a few things. A cancel after changing all three values restores them and raises exactly three notifications, in the order Title, Remark, AttenceType. A handler attached during that cancel sees every value already restored at the first notification. A repeated BeginEdit keeps the first snapshot. EndEdit followed by CancelEdit changes nothing and raises nothing, and so does CancelEdit with no edit open. Finally, an Id and a TimeStamp assigned during an edit survive the cancel, with TimeStamp still the same array reference.

The opening comment of the file describes the class as setters and notifications only, so it gains a short account of the edit and of which properties lie outside it. The backup fields sit directly beneath the fields they mirror, so that anyone who later adds an editable property can see that it needs a partner there, a copy in BeginEdit, and a restore and a notification in CancelEdit.

@@ -1,7 +1,9 @@
 /*
  * Represents an attendance group with an id, title, remark, attendance type and timestamp. Each
  * setter stores the value and raises PropertyChanged with the property name, with no validation
- * and no equality check.
+ * and no equality check. An edit can be opened with BeginEdit and then kept with EndEdit or
+ * dropped with CancelEdit, which puts Title, Remark and AttenceType back to the values they had
+ * when the edit began. Id and TimeStamp are outside the edit.
  */
 using Pellelor.Enums;
 using System;
@@ -13,7 +15,7 @@
     /// <summary>
     /// 考勤组
     /// </summary>
-    public class AttenceGroup : INotifyPropertyChanged
+    public class AttenceGroup : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// 自动编号 * MARK 
@@ -26,14 +28,34 @@
         private String _title = "";
 
         /// <summary>
+        /// 编辑开始时的标题名称
+        /// </summary>
+        private String _titleBackup;
+
+        /// <summary>
         /// 备注
         /// </summary>
         private String _remark = "";
 
         /// <summary>
+        /// 编辑开始时的备注
+        /// </summary>
+        private String _remarkBackup;
+
+        /// <summary>
         /// 考勤类型
         /// </summary>
         private PellelorAttenceType _attencetype;
+
+        /// <summary>
+        /// 编辑开始时的考勤类型
+        /// </summary>
+        private PellelorAttenceType _attencetypeBackup;
+
+        /// <summary>
+        /// 是否正在编辑
+        /// </summary>
+        private Boolean _editing;
 
         /// <summary>
         /// 时间戳
@@ -87,7 +109,7 @@
         {
             get { return _timestamp; }
             // TimeStamp is null until assigned, and the setter stores the given array reference
-            // itself.
+            // itself. It is not part of an edit, so CancelEdit leaves it as it is.
             set { _timestamp = value; OnPropertyChanged("TimeStamp"); }
         }
 
@@ -95,6 +117,50 @@
         /// 属性改变通知
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 开始编辑
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly. Only the first call records the values.
+            if (_editing)
+            {
+                return;
+            }
+            _titleBackup = _title;
+            _remarkBackup = _remark;
+            _attencetypeBackup = _attencetype;
+            _editing = true;
+        }
+
+        /// <summary>
+        /// 结束编辑并保留修改
+        /// </summary>
+        public void EndEdit()
+        {
+            _editing = false;
+        }
+
+        /// <summary>
+        /// 取消编辑并还原修改
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_editing)
+            {
+                return;
+            }
+            // All fields are restored before any event is raised, so a handler never sees a
+            // half-restored group. Id and TimeStamp keep their current values.
+            _title = _titleBackup;
+            _remark = _remarkBackup;
+            _attencetype = _attencetypeBackup;
+            _editing = false;
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Remark");
+            OnPropertyChanged("AttenceType");
+        }
 
         protected void OnPropertyChanged(string name)
         {
